Messages posted through the transport client can reach the VoIP host in a different order than they were posted, so an older meeting state can arrive last and win. Messages that share an action should go out one at a time in posting order, with message numbers that are unique and follow that order even when several threads post at once. A slow send should delay only later messages with the same action, not those with other actions. A send that fails should be logged as an error and must not stop the messages behind it.

The processing loop takes messages off a blocking queue, which hands them out first in, first out, and then gives that order away. Each message goes straight into its own Task.Run, and nothing links one task to the next. The thread pool may start them in any order, and two that start together race into the transport. The comment above the loop already admits that messages can reach the server in a different order than they were posted.

This matters because of what is sent. MeetingStateManager posts a serialized state under the action meeting_state, and the toolbar view model posts under open_chat. A state message is only useful if the newest one arrives last. The host probably keeps whatever state it receives most recently, so a swapped pair leaves it holding a stale one until the next change.

Take two quick posts with action meeting_state, the first numbered 0 and the second 1. Under the present lines the loop takes 0 and starts a task, takes 1 and starts another, and if the second task gets a thread first, the host sees 1 and then 0. With the new lines, message 0 finds no entry for meeting_state, creates one with an empty queue and starts a task. If message 1 arrives while that send is running, it finds the entry and waits in its queue. When the send of 0 returns, the task dequeues 1, sends it, finds the queue empty and removes the entry. If 1 arrives after the entry is gone, 0 has already been sent, so the order holds either way.

The simplest cure would be to call SendMessage directly on the processing thread. That gives a total order, but it also makes every message wait for every earlier one. Today an open_chat message does not wait for a meeting_state send that is stuck, and I do not want to lose that. The transport comes from a subclass such as NamedPipeClient, and a pipe client probably can block while it connects. Ordering by action keeps the guarantee where it matters and leaves different actions independent of each other, which also means that order between different actions stays unspecified.

Chaining each send onto the previous one with a continuation is another option. It is shorter, but it leaves a finished task behind for every action ever used unless something cleans up. A dictionary of waiting queues has a plainer rule: an entry exists exactly while a task is working for that action. Both the check for an existing entry and the removal of an empty one happen under the same lock, so a message cannot be added to a queue whose task has just decided to stop.

Failures need care now that messages share a task. At present, an exception from SendMessage ends up in a task that nobody awaits, and the catch around the loop body never sees it, because Task.Run returns before the send happens. If I let the same exception escape the shared task, the entry would stay behind and every later message with that action would queue forever. So each send gets its own catch, which writes an ERROR line with the message number and the action and then moves on. If message 0 throws, message 1 is still sent. I do not retry, since a transport that fails halfway may already have delivered something, and a duplicate would be a new kind of problem.

The order also has to be right before the queue. PostMessage increments _msgId with a plain ++ and adds to the queue afterwards, with nothing tying the two steps together. If two threads post while _msgId is 7, both can read 7 and send messages with the same number, or one can draw 7, pause, and be queued after 8. Holding one lock across the numbering and the add gives 7 and 8, queued in that order. The timestamp is taken inside the same lock, so it is read in that order too.

Holding a lock around TryAdd with its 1000 ms wait looks alarming, but _msgQueue is built without a capacity, so an add has no full queue to wait for. The timeout, the boolean result and the branch that handles a failed add stay as they are, so both callers keep the same call and the same return value.

An action may be null, since nothing in PostMessage rejects it, and a dictionary refuses a null key. Such messages therefore share a fixed internal key, "(none)". It only selects the waiting queue and is never written into the message, so what goes over the wire does not change.

Cancellation keeps its meaning. Take still throws when the token is cancelled and the loop still ends. A message that was already taken is still attempted today, because its task is given no token, and the same is true of one waiting behind another send. The real cost is a transport that never returns: later messages with that action then pile up in memory, where today each would hold a pool thread of its own. I consider that the better failure of the two.

A test can use a small subclass that overrides the string SendMessage and records what it gets. It should pin down that many posts with one action arrive in number order even when the first send is slow, that a blocked send for one action does not hold up another, that a throwing send does not stop its successor, that a null action is still delivered, and that parallel posts never share a number.

@@ -1,11 +1,13 @@
 /*
  * Base for clients that send messages to a VoIP host. PostMessage wraps a string in a numbered,
  * timestamped VoipMessage and adds it to a blocking queue. MsgProcessing, run on a subclass's
- * thread, takes each message and sends it on its own task. The string SendMessage does nothing
+ * thread, takes each message and has it sent on a task; messages with the same action go out one
+ * at a time, in the order they were posted. The string SendMessage does nothing
  * here; a subclass such as NamedPipeClient supplies the transport.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Threading;
 using VoipLiteUtilities;
@@ -19,6 +21,13 @@
     public class TransportClient
     {
         private int _msgId;
+
+        // Held while an id is given out and its message is queued, so queue order is id order.
+        private readonly object _postLock = new object();
+
+        // One entry per action that has a task sending; the queue holds the messages waiting
+        // behind the current send. Every access locks the dictionary itself.
+        private readonly Dictionary<string, Queue<VoipMessage>> _lanes = new Dictionary<string, Queue<VoipMessage>>();
 
         /// <summary>
         /// 메시지를 전송한다.
@@ -38,17 +47,21 @@
         {
             // Ids start at 0 and rise by one per post. The timestamp is local time written as
             // year, month, day, hour, minute, second and four digits of fraction.
-            var message = new VoipMessage()
+            bool result;
+            lock (_postLock)
             {
-                MsgId = _msgId++,
-                Data = msg,
-                Timestamp = DateTime.Now.ToString("yyyyMMddHHmmssffff"),
-                Action = action
-            };
+                var message = new VoipMessage()
+                {
+                    MsgId = _msgId++,
+                    Data = msg,
+                    Timestamp = DateTime.Now.ToString("yyyyMMddHHmmssffff"),
+                    Action = action
+                };
 
-            // Waits up to 1000 ms to add; on false the message is dropped and the caller gets
-            // false.
-            bool result = _msgQueue.TryAdd(message, 1000);
+                // Waits up to 1000 ms to add; on false the message is dropped and the caller
+                // gets false.
+                result = _msgQueue.TryAdd(message, 1000);
+            }
             if (!result)
             {
                 Logger.Write(LogLevel.ERROR, $"TransportClient Queue full: _msgQueue.Count={_msgQueue.Count} action={action}");
@@ -80,19 +93,15 @@
             if (o is CancellationToken token)
             {
                 // When the token is cancelled, Take throws OperationCanceledException, which is
-                // caught and logged; the loop condition then ends the thread. Each send runs on
-                // its own task, so messages can reach the server in a different order than they
-                // were posted.
+                // caught and logged; the loop condition then ends the thread. Dispatch does not
+                // wait for the send, so a slow one delays only later messages with its action.
                 while (!token.IsCancellationRequested)
                 {
                     try
                     {
                         var msg = _msgQueue.Take(token);
                         
-                        System.Threading.Tasks.Task.Run(() =>
-                        {
-							SendMessage(msg);
-						});
+                        Dispatch(msg);
                     }
                     catch (Exception e)
                     {
@@ -102,6 +111,51 @@
             }
         }
 
+        // Queues the message behind a running send of the same action, or starts a task for it.
+        private void Dispatch(VoipMessage msg)
+        {
+            // A dictionary key cannot be null; messages without an action share one lane.
+            string lane = msg.Action ?? "(none)";
+            lock (_lanes)
+            {
+                if (_lanes.TryGetValue(lane, out var waiting))
+                {
+                    waiting.Enqueue(msg);
+                    return;
+                }
+                _lanes.Add(lane, new Queue<VoipMessage>());
+            }
+            System.Threading.Tasks.Task.Run(() => DrainLane(lane, msg));
+        }
+
+        // Sends msg and then everything waiting in the lane; removes the lane once it is empty.
+        private void DrainLane(string lane, VoipMessage msg)
+        {
+            while (true)
+            {
+                try
+                {
+                    SendMessage(msg);
+                }
+                catch (Exception e)
+                {
+                    // The message is lost, but those behind it must still go out.
+                    Logger.Write(LogLevel.ERROR, $"TransportClient send failed: MsgId={msg.MsgId} action={msg.Action}; Content: {e}");
+                }
+
+                lock (_lanes)
+                {
+                    var waiting = _lanes[lane];
+                    if (waiting.Count == 0)
+                    {
+                        _lanes.Remove(lane);
+                        return;
+                    }
+                    msg = waiting.Dequeue();
+                }
+            }
+        }
+
         protected readonly BlockingCollection<VoipMessage> _msgQueue = new BlockingCollection<VoipMessage>();
     }
 }
